The scanner reports editor triggers for punctuation that is not code. When a token that is a comment, a string or a number begins with a bracket, comma or period, as on a later line of a block comment, it still announces parameter info, brace matching or member selection. The character examined is also looked up separately from the reported token span, so the two can disagree. Triggers should depend only on the reported token's own first character, and comments, strings, numbers and empty tokens should carry none. Token types, colours and spans must stay as they are.

The scan method fills in a token's span, then its triggers, then its type and colour. The order matters here, because the trigger switch runs before the parser is asked for the token's style. At that moment the method only has a raw character, and a raw character cannot say whether an opening bracket is the start of an argument list or a piece of prose inside a comment. The information that settles the question arrives a few lines later and is used only for type and colour.

The most ordinary way to hit this is a comment that spans lines. The ref state value carries parser state between calls, so a second line can be scanned as comment text from its first column. Suppose that line is "(see note)" and the parser returns it as one comment token starting at 0 with length 10. With TokenPosition.X at 0, the present switch sees the opening bracket and sets ParameterStart and MatchBraces, and the style switch then labels the very same token as Comment. The result contradicts itself: a comment that asks the editor for parameter info.

Strings behave the same way when a literal continues on another line and that line happens to begin with a comma or a closing bracket. Numbers are a smaller variation. If the parser treats ".5" as one number, the leading period sets MemberSelect, although nothing is being selected. A literal written as "0.5" has no such effect, since its first character is a digit, so today the outcome depends on how the number is spelled.

There is a second weakness in the same switch. The reported span follows startPosition and tokenLength, as the comment above the EndIndex assignment explains with its example of start 4 and length 3. The character for the triggers, however, is read at parser.TokenPosition.X. Nothing in this method ties that property to the span it has just reported. The parser probably keeps the two in step for some uses, but that still has to be checked, and the scanner has no need to rely on it.

The consequences of a mismatch are easy to work out. Take "f(a, b)", where the comma is a token at index 3 with length 1. If TokenPosition.X is also 3, the token gets ParameterNext. If it remains at 0, the character examined is the letter f and the comma gets no trigger at all. An index beyond the text is worse: for the last bracket in "f(a)", which sits at index 3 of a four-character string, a value of 4 makes the string indexer throw while the line is being coloured.

So I want two things: the decision about triggers should come after the style is known, and the character should come from the reported span. I keep the assignment of TokenTriggers.None up front, so every token begins clean whatever its style. A local flag, canTrigger, starts as true, and the style switch clears it for the comment, number and string cases. Once that switch is done, the first character of the token is translated into triggers only if the flag still holds.

I considered the opposite rule, allowing triggers only for the Delimiter style. It reads nicely, but it assumes that the parser gives all four punctuation characters style code 11. The default branch shows that unlisted codes are expected, and a period or comma could well arrive under one of them or under another listed style. Restricting triggers to delimiters could then silently switch off member selection that works now. Excluding the three styles that are plainly not code is the narrower promise.

I also considered testing tokenInfo.Type after the style switch instead of carrying a flag. That would work, but it would put a second list of categories away from the place where the style codes are interpreted. With the flag, each case states its own reason beside the type and colour it already sets, and someone who adds a style code later sees the question at the point where it has to be answered.

The position needs a little care. By the time the style switch ends, startPosition has moved past the token, so using it would examine the next token's character, or run off the end for the last one. tokenInfo.StartIndex still holds the start of the span, and that is what I use. For the comma in "f(a, b)" this gives index 3 and therefore ParameterNext, regardless of what TokenPosition.X says.

An empty token has no first character. If the parser reports a length of 0, reading at the start would pick up a character that belongs to something else, and at the end of the text there would be nothing to read. I therefore require tokenLength to be greater than zero before looking. Such a token keeps None. I leave its span and the return value alone, since whether the parser ever produces one is a separate matter.

The mapping itself does not change. An opening bracket still gives ParameterStart with MatchBraces, a closing one ParameterEnd with MatchBraces, a comma ParameterNext and a period MemberSelect; every other character gives None. I move it into a small private static method, GetTriggers, which takes just the character. That keeps the tail of the scan method short, and the method's remarks say that the caller has to rule out text that is not code beforehand. The public signatures and the type and colour assignments stay untouched.

One limit is worth stating. While someone is typing ".5", there is a moment when only the period exists, and the parser may well classify it as punctuation. MemberSelect is then still correct for what the line contains, and it disappears once the token becomes a number. I do not try to guess the next keystroke. The comments at the top and on the scan method should describe the new rule, because a reader would otherwise assume that the character alone decides.

A test should drive the scanner with a stub parser that controls style, span and TokenPosition independently. The comment token "(see note)" should end with None while keeping type Comment, StartIndex 0 and EndIndex 9. A string token starting with a comma and a number ".5" should also give None. Each of the four characters under style 11, and at least one under an unlisted code, should give its usual triggers. Finally, a case where TokenPosition.X is deliberately wrong or past the end should show that it no longer influences the result, and a zero-length token should carry no trigger.

@@ -3,7 +3,9 @@
  * must run first: it stores the line text and start offset. Each ScanTokenAndProvideInfoAboutIt
  * call then reads one token, advances startPosition past it and fills TokenInfo with span,
  * triggers and type/color. The parser is looked up lazily from the buffer's user data, and the ref
- * state value carries parser state between calls.
+ * state value carries parser state between calls. Triggers depend on the first character of the
+ * reported span and on the token's style: comments, strings and numbers never carry any, whatever
+ * punctuation they begin with.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
 		/// <summary>
 		/// Scans the next token and provides information about it.
 		/// </summary>
+		/// <remarks>
+		/// Editor triggers are set only for punctuation that is code. A comment, string or number
+		/// that begins with the same character, and a token without any text, is reported with
+		/// TokenTriggers.None.
+		/// </remarks>
 		public bool ScanTokenAndProvideInfoAboutIt(Microsoft.VisualStudio.Package.TokenInfo tokenInfo, ref int state)
 		{
 			if (parser == null)
@@ -61,26 +68,21 @@
 			// EndIndex is inclusive. Example: start 4, length 3 gives StartIndex 4, EndIndex 6,
 			// and the next scan starts at 7.
 			tokenInfo.EndIndex = startPosition - 1;
-			// Trigger setup
+			// No triggers until the style is known; punctuation counts only where it is code.
 			tokenInfo.Trigger = TokenTriggers.None;
-			// Only these four punctuation characters, read at the parser's TokenPosition.X index,
-			// set editor triggers.
-			switch (textStr[parser.TokenPosition.X])
-			{
-				case '(': tokenInfo.Trigger |= TokenTriggers.ParameterStart | TokenTriggers.MatchBraces; break;
-				case ')': tokenInfo.Trigger |= TokenTriggers.ParameterEnd | TokenTriggers.MatchBraces; break;
-				case ',': tokenInfo.Trigger |= TokenTriggers.ParameterNext; break;
-				case '.': tokenInfo.Trigger |= TokenTriggers.MemberSelect; break;
-			}
 			// Token color (Color + Type) setup
 			int tokenStyle = ((ICodeSyntaxParser)parser).GetTokenStyle(next);
+			// Cleared below by the styles whose text is not code.
+			bool canTrigger = true;
 			// The parser's style code is mapped onto a token type and color; any unlisted code
-			// becomes Unknown with plain text color.
+			// becomes Unknown with plain text color and may still set triggers.
 			switch (tokenStyle)
 			{
 				case 4:
 					tokenInfo.Type = TokenType.Comment;
 					tokenInfo.Color = TokenColor.Comment;
+					// A later line of a block comment can begin with any punctuation.
+					canTrigger = false;
 					break;
 				case 11:
 					tokenInfo.Type = TokenType.Delimiter;
@@ -93,6 +95,8 @@
 				case 2:
 					tokenInfo.Type = TokenType.Literal;
 					tokenInfo.Color = TokenColor.Number;
+					// The period that begins a number such as .5 selects no member.
+					canTrigger = false;
 					break;
 				case 7:
 					tokenInfo.Type = TokenType.Keyword;
@@ -101,6 +105,8 @@
 				case 3:
 					tokenInfo.Type = TokenType.String;
 					tokenInfo.Color = TokenColor.String;
+					// A later line of a string can begin with any punctuation.
+					canTrigger = false;
 					break;
 				case 5:
 					tokenInfo.Type = TokenType.WhiteSpace;
@@ -111,6 +117,10 @@
 					tokenInfo.Color = TokenColor.Text;
 					break;
 			}
+			// Trigger setup. startPosition is already past the token here, so the first character
+			// is read at the start of the reported span. An empty token has no such character.
+			if (canTrigger && tokenLength > 0)
+				tokenInfo.Trigger = GetTriggers(textStr[tokenInfo.StartIndex]);
 			return true;
 		}
 
@@ -123,5 +133,32 @@
 			this.startPosition = offset;
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the editor triggers for a code token that begins with the given character.
+		/// </summary>
+		/// <remarks>
+		/// Only these four punctuation characters set triggers. The character alone does not tell
+		/// whether it is code, so the caller rules out comments, strings and numbers first.
+		/// </remarks>
+		private static TokenTriggers GetTriggers(char first)
+		{
+			switch (first)
+			{
+				case '(':
+					return TokenTriggers.ParameterStart | TokenTriggers.MatchBraces;
+				case ')':
+					return TokenTriggers.ParameterEnd | TokenTriggers.MatchBraces;
+				case ',':
+					return TokenTriggers.ParameterNext;
+				case '.':
+					return TokenTriggers.MemberSelect;
+				default:
+					return TokenTriggers.None;
+			}
+		}
+		#endregion
 	}
 }
